The currency symbol is fixed at startup from the application identifier, so players get either the euro or the pound sign and have no say in it. Let the game accept a symbol the player prefers, use it straight away and keep it across launches, with a blank choice going back to the build's usual symbol. Players who never choose must see what they see today.

During first-time setup, InitGame tests Application.identifier for a substring and assigns CurrencySymbol directly: "€" on a match, "£" otherwise. Nothing in that block consults a preference, so the build alone decides the symbol. A player who thinks in kronor or francs is stuck with whichever sign their build carries. Even if some other code assigned CurrencySymbol during play, the next launch would run this block and overwrite it.

I keep the identifier test as it is, but let it fill in a build default instead of the live value. One small step then decides what CurrencySymbol becomes: the stored choice if there is one, the build default if not. Startup and the new public method both go through that step, so they cannot disagree about precedence. Simply writing to CurrencySymbol when the player chooses would be shorter, but it would be lost at the next launch, and clearing the choice would have nothing to return to. PlayerPrefs suits this because the symbol is a display preference of the player and not part of a season, and it leaves the save format alone.

The build default is static because the block that sets it sits just before Constants.runOnce is cleared, so it runs once per process, while a later Game object may still be asked to clear the choice. It starts as "£", the same value as the existing fallback, so clearing before setup has run still yields a usable symbol, and setup then puts the right one in place. Null, empty and whitespace-only input all count as clearing. Other input is trimmed but not limited to one character, since symbols such as "kr" and "CHF" are legitimate.

Take a build whose identifier does not match. With nothing stored, CurrencySymbol is "£" today and stays "£". If the player picks " kr ", there is currently nowhere to record it and the next launch gives "£"; with the new behaviour CurrencySymbol becomes "kr" at once and is "kr" again after a restart. Passing "  " afterwards removes the stored key and brings back "£". On a build that does match, the same clearing brings back "€".

Tests should pin down those cases: no stored choice on each kind of build, a choice surviving a fresh first-time setup, trimming, and clearing with both null and blanks. Two things still have to be checked elsewhere. Amounts already drawn on a screen probably keep the old symbol until that screen is redrawn, so whichever settings screen offers the choice should refresh itself. It is also worth confirming that loading a saved game does not assign CurrencySymbol itself, because that would override the player's choice until the next launch.

@@ -522,13 +522,14 @@
 			}
 
 			upload = new SaveFileUpload ();
-			// The currency symbol is chosen by a substring match on the application identifier,
-			// with "£" as the fallback.
+			// The build's currency symbol is chosen by a substring match on the application
+			// identifier, with "£" as the fallback. A symbol picked by the player takes precedence.
 			if (Application.identifier.Contains ("com.jallevik.sm2018")) {
-				CurrencySymbol = "€";
+				buildCurrencySymbol = "€";
 			} else {
-				CurrencySymbol = "£";
+				buildCurrencySymbol = "£";
 			}
+			ApplyCurrencySymbol ();
 			Constants.runOnce = false;
 		}
 		else
@@ -577,6 +578,34 @@
 		Shop.Initialise ();
 	}
 
+	const string CurrencySymbolPrefKey = "preferredcurrencysymbol";
+
+	/// <summary>
+	/// Static because InitGame sets it only once per process, in its first pass.
+	/// </summary>
+	static string buildCurrencySymbol = "£";
+
+	/// <summary>
+	/// Uses the player's own currency symbol from now on and remembers it for later launches. A
+	/// null or blank symbol forgets the choice and returns to the build's symbol.
+	/// </summary>
+	public void ChooseCurrencySymbol(string symbol)
+	{
+		string chosen = symbol == null ? string.Empty : symbol.Trim ();
+		if (chosen.Length == 0) {
+			PlayerPrefs.DeleteKey (CurrencySymbolPrefKey);
+		} else {
+			PlayerPrefs.SetString (CurrencySymbolPrefKey, chosen);
+		}
+		PlayerPrefs.Save ();
+		ApplyCurrencySymbol ();
+	}
+
+	void ApplyCurrencySymbol()
+	{
+		CurrencySymbol = PlayerPrefs.GetString (CurrencySymbolPrefKey, buildCurrencySymbol);
+	}
+
 	void TestCallback(WWW response)
 	{
 	}
